Most tests in GameTests run a scene without calling Prefs, so PlayerPrefs.path is whatever the previous test left, or the game's default location if no earlier test set it. Scenes that load or save progress can then read another test's file or touch real saved data, and the outcome depends on test order. Also, no temporary file that Prefs creates is ever deleted, so every run leaves files behind. Each test should start with an empty saved-progress file of its own. When the test ends, its files should be removed and the earlier path restored. Tests should pin this down.

The suite drives the game through static state, and the header comment already admits that each run depends on what the previous one left. For the console that is handled: Play swaps Console.Out for a string writer and puts the real one back in a finally block. Saved progress has no such care. The only code that touches PlayerPrefs.path is the static Prefs helper. It sets the path to a fresh Path.GetTempFileName() and writes the given lines there. Only two tests call it: the ReadCunDang test (twice) and the menu test that expects gold 500.

Every other test runs a scene with whatever PlayerPrefs.path happens to hold. That includes the quote test, the menu button test, all four result tests, the shop and the touch tests. xUnit does not promise an order inside a class. If Menu_buttons_load_their_scenes_and_Escape_quits runs right after the ReadCunDang test, the menu loads the file that holds "gold=7". If it runs after the menu test, it loads "gold=500". If it runs first of all, the path is the game's default, which may be a real saved game on the developer's machine. The result scene announces a reward of 80 gold on a win, so it probably also saves progress. In that case a result test can write into another test's file, or into the default location. No assertion checks this today, and that is why it goes unnoticed.

The second half of the problem is leakage. Each Prefs call creates a temporary file and nothing deletes it. One full run leaves three files behind: two from the ReadCunDang test and one from the menu test. They pile up in the temporary folder, and Path.GetTempFileName can start to fail once that folder fills with such names. Repeated test runs on a build machine make that real.

xUnit creates a new instance of the test class for each test, and it calls Dispose on instances that implement IDisposable. That gives a natural place to set up and tear down per test. I make GameTests implement IDisposable. The constructor records the current PlayerPrefs.path and then calls Prefs with an empty string. So every test, whether it calls Prefs or not, begins with an empty file in the temporary folder that belongs to it alone. Dispose puts the recorded path back and deletes every file that Prefs made during the test.

To know which files to delete, Prefs has to record them. So it stops being static and becomes an instance method. It adds each new path to a readonly list before it points PlayerPrefs at it. The existing calls inside instance test methods compile unchanged, because Prefs("...") now binds to this. Prefs is private to the class, so no other file can depend on it being static. The method still writes the file through File.WriteAllText, just as before. The only difference is that it keeps the path in a local and in the list.

The restore in Dispose might look pointless, since the next test's constructor sets a fresh path anyway. It matters for two reasons. First, after Dispose deletes the files, a path left behind would name a missing file. Any code that reads prefs between tests, or after the suite, would meet that missing file. Second, putting back the path that was there before lets instances nest. A test can build a second GameTests in a using block, and when it ends, the outer test's own file is current again. The new Dispose test relies on that.

I considered one alternative: calling Prefs at the top of each test that runs a scene. That would mean touching nine tests, and a tenth test added later could forget it again. Another option is one shared file for the whole class, rewritten per test. But that keeps the cross-test channel open if a scene writes to it during a run, and it would still need cleanup. The constructor-and-Dispose pair covers every current and future test in one place. It is the usual xUnit pattern for per-test setup.

File.Delete does not throw when the file is already gone, so Dispose is safe even if the game removed the file or never wrote to it. GetTempFileName already creates the file empty, so writing an empty string to it in the constructor changes nothing on disk. I still keep the call, so that the constructor's path goes through the same bookkeeping as every other. The ReadCunDang test still gets two distinct files in one test. Its second load still reads only "gold=7". The game's static fields still keep what the first load set, because this change resets no game statics, and the comment about that stays true. Only files and the path are isolated, not myhome's or LevelManager's fields. The header comment says those fields are shared by every test.

Here are two concrete cases. Suppose the result test that expects a knockout message runs after the menu test, under the present lines. PlayerPrefs.path names the file holding "gold=500\n". Any gold the scene saves goes into that file, and the file stays in the temporary folder after the run. Under the new lines, the same test sees PlayerPrefs.path pointing at its own empty file from the constructor. Whatever the scene writes goes there, and Dispose deletes it and restores the previous path. The second case is Menu_buttons_load_their_scenes_and_Escape_quits run first of all. Today it reads prefs at the game's default path. After the change it reads an empty temporary file, whatever the order.

The header comment needs mending. It says that Prefs "first points PlayerPrefs at a fresh temporary file", which implies that only Prefs callers get one. I rewrite it: every test starts with an empty file of its own, Prefs points at a further fresh file holding the given lines, and when the test ends all of these files are deleted and the earlier path is restored. The comment on Prefs itself gains a note that it remembers the file for Dispose. I also need System.Collections.Generic for the list.

Two tests pin the behaviour down. The first checks from inside a test that PlayerPrefs.path starts with Path.GetTempPath() and that the file reads as an empty string. It then checks that a further Prefs call moves the path to a different file. This fails if the constructor stops setting up a file, or if Prefs reuses one.

The second test captures the current path and then builds a nested GameTests in a using block. Inside the block it records the nested instance's constructor file, calls test.Prefs("gold=3\n"), and asserts that both files exist. After the block it asserts that both are gone, that PlayerPrefs.path equals the outer path again, and that the outer test's own file still exists. That last assertion guards against Dispose deleting more than it created. Together the two tests cover creation, tracking, deletion and restoration. Neither depends on what any scene prints, so they hold whatever order xUnit picks.

@@ -1,12 +1,16 @@
 /*
  * xUnit tests that run a scene through Player.Run on scripted command text and check what it
  * prints, or call the game's code and read its static fields directly. Play swaps the console for
- * a string writer around one run, and Prefs first points PlayerPrefs at a fresh temporary file.
+ * a string writer around one run. Every test starts with PlayerPrefs pointed at an empty temporary
+ * file of its own, and Prefs points it at a further fresh file holding the given lines; when the
+ * test ends, all these files are deleted and the earlier path is put back, so no test reads or
+ * writes saved progress left by another or at the game's default location.
  * Arguments of the form Class.field=value set the game's static inputs, such as the fight's
  * outcome, before each scene is built. Because engine, input and game values live in static fields
  * shared by every test, each run depends on the previous one having ended its scene.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +19,30 @@
 // The engine's state is static.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
+	// PlayerPrefs.path as it was before this test, put back by Dispose.
+	readonly string savedPath;
+	// Every temporary file that Prefs made for this test, deleted by Dispose.
+	readonly List<string> files = new List<string>();
+
+	/// <summary>
+	/// xUnit makes a new instance for each test, so every test, whether it calls Prefs or not,
+	/// starts with an empty saved-progress file of its own.
+	/// </summary>
+	public GameTests()
+	{
+		savedPath = PlayerPrefs.path;
+		Prefs("");
+	}
+
+	public void Dispose()
+	{
+		PlayerPrefs.path = savedPath;
+		foreach (string file in files)
+			File.Delete(file);
+	}
+
 	/// <summary>
 	/// Returns all console output of one run, and puts the real console back even when Run throws.
 	/// </summary>
@@ -30,11 +56,46 @@
 		return output.ToString();
 	}
 
-	static void Prefs(string lines)
-	{
-		// A new temporary file on each call, so one test's saved values never reach another.
-		PlayerPrefs.path = Path.GetTempFileName();
-		File.WriteAllText(PlayerPrefs.path, lines);
+	void Prefs(string lines)
+	{
+		// A new temporary file on each call, so one test's saved values never reach another; the
+		// file is remembered so that Dispose can delete it.
+		string path = Path.GetTempFileName();
+		files.Add(path);
+		PlayerPrefs.path = path;
+		File.WriteAllText(path, lines);
+	}
+
+	[Fact]
+	public void Each_test_starts_with_an_empty_saved_progress_file_of_its_own()
+	{
+		Assert.StartsWith(Path.GetTempPath(), PlayerPrefs.path);
+		Assert.Equal("", File.ReadAllText(PlayerPrefs.path));
+		string first = PlayerPrefs.path;
+		Prefs("gold=1\n");
+		Assert.NotEqual(first, PlayerPrefs.path);
+		Assert.Equal("gold=1\n", File.ReadAllText(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void Dispose_deletes_the_test_files_and_puts_the_previous_path_back()
+	{
+		string outer = PlayerPrefs.path;
+		string inner;
+		string extra;
+		using (GameTests test = new GameTests())
+		{
+			inner = PlayerPrefs.path;
+			test.Prefs("gold=3\n");
+			extra = PlayerPrefs.path;
+			Assert.True(File.Exists(inner));
+			Assert.True(File.Exists(extra));
+		}
+		Assert.False(File.Exists(inner));
+		Assert.False(File.Exists(extra));
+		// Only the nested test's own files go; this test's file stays and is current again.
+		Assert.Equal(outer, PlayerPrefs.path);
+		Assert.True(File.Exists(outer));
 	}
 
 	[Fact]
